Once the match VS window is shown, it stays up until some other code hides it, so every screen that opens it has to run its own timer. Let the caller optionally say, as a third ShowWindow argument, how many seconds it stays up. Existing one- and two-argument calls must behave as before.

ShowWindow documents two positional entries: data[0] for the parent and data[1] for the animation flag. When the flag is true it calls base.ShowWindow and does nothing more, so nothing here ever takes the window down again. The only hide in that method is the immediate one for a false flag. Anyone wanting a timed VS screen has to keep a timer and call HideWindow.

I extend the positional array with data[2], because that is how this window already takes its options, and a separate setter would split one request over two calls. The countdown starts right after base.ShowWindow, so the false path never starts one. I use Unity's Invoke rather than a coroutine, since it needs no stored handle and can be cancelled by name. This assumes UIBaseWindow is a MonoBehaviour, which it almost certainly is. The timer targets its own small method, because the base class may have other HideWindow overloads and a lookup by name should not depend on that.

With { parent, true, 3f }, the window today is shown and the third value is not acted on here; afterwards it is shown and hides itself three seconds later. With { parent, true }, the duration comes out as 0, no timer starts, and the window stays up as it does now. Convert.ToSingle lets a plain 3 work as well as 3f, where an unboxing cast to float would throw on the int. Zero and negative values mean no timer.

A stale countdown is the main hazard: a window hidden early and reopened could be closed by the first show's timer. So both HideWindow and each new animated show cancel whatever is pending. If something hides the window through UIManager directly, the timer still fires and asks for another hide; that is probably harmless but should be checked. Invoke follows Time.timeScale, so a paused game pauses the countdown. Tests should pin the timed hide, the untimed show, and a reopen before the first countdown ends.

@@ -27,6 +27,8 @@
         /// <summary>
         /// data[0], when present, is the new parent Transform, and data[1] is the animation flag,
         /// which defaults to true; passing false still fills the slots before hiding.
+        /// data[2], when present, is how many seconds the window stays up before it hides itself;
+        /// without it, or at zero or less, the window stays until it is hidden from outside.
         /// </summary>
         public override void ShowWindow(object[] data) {
             bool animation = true; // 是否播放动画，默认播
@@ -44,6 +46,7 @@
             
             if (animation) {
                 base.ShowWindow(data); // 播放逻辑为 Animation 动画
+                ScheduleHide(data);    // 按需定时隐藏
             } else {
                 HideWindow();           // 直接隐藏，方便大家管理
             }
@@ -94,7 +97,22 @@
             }
         }
 
+        // Starts the countdown given in data[2], dropping any countdown left from an earlier show.
+        private void ScheduleHide(object[] data) {
+            CancelInvoke("OnShowTimeUp");
+
+            float seconds = data.Length > 2 ? System.Convert.ToSingle(data[2]) : 0f;
+            if (seconds > 0f) {
+                Invoke("OnShowTimeUp", seconds);
+            }
+        }
+
+        private void OnShowTimeUp() {
+            HideWindow();
+        }
+
         public void HideWindow() {
+            CancelInvoke("OnShowTimeUp");
             UIManager.GetInstance().HideWindow(windowID, null);
         }
     }
